When a field on the 02_hikae sheet cannot be drawn, printPage gives up on the whole page. Everything that would have been drawn after that field is missing from the paper, including groups that have nothing to do with it, and the sheet's background image is not released either. Please make the damage local: a failure in one part of the form should cost at most the rest of that part, and all other parts should still print. A page where nothing fails must come out exactly as it does now, and callers of printPage should need no change.

printPage is one long method whose entire drawing sequence sits in a single try with an empty catch. That is what turns a small fault into a large one. The first call that throws jumps straight to the catch, and every call that stands after it is skipped, whichever group of the form it belongs to. The method then returns normally, so the page goes out with a hole that starts at the failing field and runs to the end of the sequence.

The order of the calls makes this worse than it sounds. The zeirishi fields come first, then the circle marks, then the yachin and syuzenhi texts, then syakunyu, then the long genka columns, and the eight SeiriBango fields come last. So the SeiriBango fields depend on every other field on the sheet having been drawn without trouble, although they share nothing with them but the page sizes.

There is a second consequence at the very end. img.Dispose() is the last statement in the same try, after SeiriBango08. Any exception in any field skips it, and the background image then waits for the garbage collector. A cure that contains field failures should also let that statement be reached.

I consider isolating every single field first, because it would lose the least. That needs a wrapper around drawStringForTbPrint which accepts every kind of control passed to it: tbs, tbms, tbi, tbd and tbrs. I would have to commit to a parameter type for that helper, which still has to be checked in CtrlFunc, and every call in the method would have to be rewritten. The risk of a slip in one of those lines, such as a lost false argument, outweighs the gain.

The middle way fits the file better. The sequence already falls into runs that belong together, and the comments mark most of them. I turn each run into a private method of its own with its own try and empty catch, and printPage calls them one after another. The parameters are named g, SCR_W, SCR_H, width and height, as the locals are today, so the drawing calls stay as they stand and keep their nesting depth. There are nine sections, from printZeirishi to printSeiriBango.

I keep the existing order and cut it only at boundaries. Where two controls overlap, the later call is drawn on top, so regrouping all syuzenhi fields together, tempting as it is, could change a page that prints correctly today. That is why one section mixes yachin, syuzenhi and kashifudosan texts, and why the syuzenhi kehi and kingaku rows stay among the genka amounts. The names and summaries of the sections say so honestly.

The background has to stay outside this isolation. width and height start at zero and are filled by drawImageForPrint160309, so if that call or getPrintImage fails there is no usable mapping for anything else. I leave both calls, and drawFreeVersionImage after them, in the outer try of printPage ahead of every section. If one of them throws, no section runs, which matches what happens now: no field is printed.

Take an example where drawing tbsSKShiroFd02_syakunyu_name_r02 throws. Under the present lines the page keeps the background, the overlay and everything up to the yachin amounts, and then nothing: no syakunyu rows, no genka_hosyogaku, no genka_name, no SeiriBango01 to 08, and the image is not disposed. Under the new lines printSyakunyu ends early, so the rest of the syakunyu fields are missing, but printGenkaRates starts next and the sections after it follow. After printSeiriBango the image is disposed.

A second example is tbiSKShiroFd02_zeirishi_hosyo_r01, which is the last call of its group. If it throws today, no circle is printed and no field after it appears. With the sections in place it costs exactly itself, because nothing else stands behind it in printZeirishi, and printYachinMarks runs as usual.

The flags need a little care. dat is read from MainForm.shdts.datSKShiroFudosan02 before the first text field, although only the four ellipse conditions use it. If that read fails today, nothing but the background and the overlay is printed. I move it into printYachinMarks, next to the conditions it serves, so the same failure costs only the circles. The value is read a few calls later than before, which should make no difference since nothing in between is meant to change the flags.

The second 入居者 region currently runs on past the ellipses and swallows several text calls that are unconditional, and a comment has to explain that oddity. Since the marks and the texts now belong to different methods, I end the region after the last ellipse and drop its old end further down. That makes the explanatory comment untrue, so it goes as well. Other comments need the same attention: the file header says both methods read the flags, the note above the try describes the all-or-nothing behaviour, and pnlSheet_Paint points to printPage for the flag pairs.

One risk remains that I want to look at in CtrlFunc. If a helper changes the transform or the clip of g and throws before putting it back, later sections would now draw with that altered state, whereas today they would not draw at all. The helpers receive all four sizes and so probably compute positions themselves rather than transforming g. I do not wrap each section in Save and Restore, because restoring after a successful section could undo a setting that later text relies on today.

I also leave the silence as it is. printPage goes on returning normally and reports nothing, and its signature stays the same. MainForm calls it with e.Graphics for printing and with a plain g for the image export, and those calls keep compiling and behaving as before. Telling the user that a part is missing is a fair wish, but it concerns the callers and is a separate decision.

A test should pin down two things. With valid data, drawing onto a bitmap must give the same picture as before, which guards the order and the arguments. With one control in the middle made unusable, for instance a syakunyu field set to null through reflection so that its draw call probably throws, the area of the SeiriBango fields must still contain their text. A third case worth having is a failing first field, which must leave the circles for set flags in place.

@@ -2,9 +2,11 @@
  * Draws one form sheet in two ways: printPage renders it onto a print Graphics, and pnlSheet_Paint
  * draws only its circle marks and corner dots on the on-screen panel. printPage first draws the
  * sheet's background image for SheetIndex.SKSHIRO_FUDOSAN02_HIKAE, sized from the panel's width
- * and height, and gets back the drawn width and height. It then passes those four sizes to every
- * later CtrlFunc call, so each control's content lands on the page through one shared mapping from
- * panel space to page space. Both methods read the same four boolean flags on
+ * and height, and gets back the drawn width and height. It then passes those four sizes to a row
+ * of private section methods, which hand them to every CtrlFunc call, so each control's content
+ * lands on the page through one shared mapping from panel space to page space. Each section
+ * swallows its own exceptions, so a failing field costs at most the rest of its section.
+ * printYachinMarks and pnlSheet_Paint read the same four boolean flags on
  * MainForm.shdts.datSKShiroFudosan02 to decide which of the four mpnl panels get an ellipse, so
  * the two paths must be changed together when a flag or panel is added.
  */
@@ -27,10 +29,11 @@
         public void printPage(Graphics g)
         {
 
-            // The whole print sequence sits in one try with an empty catch. If any call throws,
-            // drawing stops at that call and the page keeps only what was already drawn. printPage
-            // then returns normally and reports no error to the caller, so a failing field shows
-            // up only as missing output on the page.
+            // This try guards the background and the overlay, which every section depends on. If
+            // one of them throws, no section is printed. The sections called further down catch
+            // their own exceptions, so a failing field ends only its own section and the next one
+            // still runs. In every case printPage returns normally and reports no error to the
+            // caller, so a failure shows up only as missing output on the page.
             try
             {
 
@@ -77,10 +80,37 @@
                 cornerVeticalWidths.Add(14);
                 cornerVeticalWidths.Add(14);
 
-                // Holds the stored circle flags for this sheet. Only its four boolean fields are
-                // read in this method, and each one decides whether one ellipse is printed.
-                var dat = MainForm.shdts.datSKShiroFudosan02;
-
+                // The sections run in a fixed order. Where controls of two sections overlap on the
+                // page, the later section is drawn on top, so keep this order when adding one.
+                printZeirishi(g, SCR_W, SCR_H, width, height);
+                printYachinMarks(g, SCR_W, SCR_H, width, height);
+                printYachinSyuzenhi(g, SCR_W, SCR_H, width, height);
+                printSyakunyu(g, SCR_W, SCR_H, width, height);
+                printGenkaRates(g, SCR_W, SCR_H, width, height);
+                printGenkaAmounts(g, SCR_W, SCR_H, width, height);
+                printDates(g, SCR_W, SCR_H, width, height);
+                printGenkaTexts(g, SCR_W, SCR_H, width, height);
+                printSeiriBango(g, SCR_W, SCR_H, width, height);
+
+                // No section lets an exception out, so this is reached even when a field failed.
+                //メモリ解放
+                img.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the zeirishi fields. Like every section method below, it takes the panel size
+        /// (SCR_W, SCR_H) and the drawn page size (width, height) from printPage.
+        /// </summary>
+        private void printZeirishi(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            // The empty catch of each section keeps a failure from reaching printPage, which then
+            // goes on with the next section.
+            try
+            {
                 // Each drawStringForTbPrint call prints one control's content at that control's
                 // place in the panel, scaled with the same SCR_W, SCR_H, width and height. Calls
                 // for tbs and tbms controls pass false as the last argument, while tbi, tbd and
@@ -103,6 +133,23 @@
 
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_zeirishi_kehi_r01, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_zeirishi_hosyo_r01, SCR_W, SCR_H, width, height);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the circle marks of the two yachin rows. This is the only section that reads
+        /// the stored flags; the others print their controls unconditionally.
+        /// </summary>
+        private void printYachinMarks(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
+                // Holds the stored circle flags for this sheet. Only its four boolean fields are
+                // read in this method, and each one decides whether one ellipse is printed.
+                var dat = MainForm.shdts.datSKShiroFudosan02;
 
                 #region 入居者への貸付（貸付金の実態ある取引に該当する場合）
                 // Prints the ellipse over the row 2 panel only when its flag is set; with the flag
@@ -138,9 +185,22 @@
                     CtrlFunc.drawEllipseForPrint(g, mpnlSKShiroFd02_yachin_kenrikin_r01, SCR_W, SCR_H, width, height);
                 }
 
-                // Although these lines sit inside this region, the text calls are unconditional
-                // and include fields of other groups. The region marker only groups lines in the
-                // editor and has no effect on what is printed.
+                #endregion
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the yachin fields, the syuzenhi names, kojimei and addresses, and the ten
+        /// kashifudosan fields. These groups are drawn interleaved, so they share one section.
+        /// The syuzenhi amounts and dates are printed by printGenkaAmounts and printDates.
+        /// </summary>
+        private void printYachinSyuzenhi(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_yachin_name_r02, SCR_W, SCR_H, width, height, false);
 
 
@@ -153,8 +213,6 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_yachin_name_r01, SCR_W, SCR_H, width, height, false);
 
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_yachin_bukken_r02, SCR_W, SCR_H, width, height, false);
-
-                #endregion
 
 
                 // Three kojimei rows, drawn from r03 down to r01, all as text with false passed.
@@ -198,6 +256,19 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_yachin_koshinryo_r01, SCR_W, SCR_H, width, height);
 
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_yachin_kenrikin_r01, SCR_W, SCR_H, width, height);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the two syakunyu rows: names, addresses and amounts.
+        /// </summary>
+        private void printSyakunyu(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // Two-row group. The name and address fields pass false, while the kehi, rishi and
                 // syakunyukin amount fields use the default.
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_syakunyu_name_r02, SCR_W, SCR_H, width, height, false);
@@ -211,7 +282,20 @@
 
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_syakunyu_rishi_r01, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_syakunyu_syakunyukin_r01, SCR_W, SCR_H, width, height);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the genka columns hosyogaku, kashirate, syokyakuritsu and nensu, none of which
+        /// has a _kei control.
+        /// </summary>
+        private void printGenkaRates(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // From here each column has seven rows, r01 to r07, drawn in the order r07, r04,
                 // r05, r02, r06, r03, r01. Every row is still printed once, so a new row has to be
                 // added to each column's block.
@@ -245,6 +329,20 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_nensu_r06, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_nensu_r03, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_nensu_r01, SCR_W, SCR_H, width, height);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the remaining genka number columns, from syokyakugokei to tsukisu, together
+        /// with the syuzenhi kehi and kingaku rows that are drawn in among them.
+        /// </summary>
+        private void printGenkaAmounts(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // Columns that also have a _kei control print it just before their seven rows.
                 // Columns without one, such as kisokingaku, syutokukagaku and tsukisu, print only
                 // their rows.
@@ -320,7 +418,20 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_tsukisu_r06, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_tsukisu_r03, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKShiroFd02_genka_tsukisu_r01, SCR_W, SCR_H, width, height);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the date parts of the genka and syuzenhi rows: the _m and _d fields first, then
+        /// the _y fields.
+        /// </summary>
+        private void printDates(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // genka_m has seven rows, and syuzenhi_d and syuzenhi_m have three each,
                 // interleaved in this block. The same layout repeats below for the _y fields.
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKShiroFd02_genka_m_r07, SCR_W, SCR_H, width, height);
@@ -353,6 +464,20 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKShiroFd02_genka_y_r03, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKShiroFd02_syuzenhi_y_r01, SCR_W, SCR_H, width, height);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKShiroFd02_genka_y_r01, SCR_W, SCR_H, width, height);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the genka text columns syokyakuhoho, menseki, tekiyo and name, and the single
+        /// tokusyujijo field that is drawn in among them.
+        /// </summary>
+        private void printGenkaTexts(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // Text columns for the seven rows; like every other tbms field here they pass
                 // false as the last argument.
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_genka_syokyakuhoho_r07, SCR_W, SCR_H, width, height, false);
@@ -389,7 +514,19 @@
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_genka_name_r02, SCR_W, SCR_H, width, height, false);
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_genka_name_r03, SCR_W, SCR_H, width, height, false);
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroFd02_genka_name_r01, SCR_W, SCR_H, width, height, false);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the eight SeiriBango fields. printPage calls this section last.
+        /// </summary>
+        private void printSeiriBango(Graphics g, int SCR_W, int SCR_H, int width, int height)
+        {
+            try
+            {
                 // Eight fields numbered 01 to 08, the last text drawn before the image is
                 // released.
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_SeiriBango01, SCR_W, SCR_H, width, height, false);
@@ -400,10 +537,6 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_SeiriBango06, SCR_W, SCR_H, width, height, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_SeiriBango07, SCR_W, SCR_H, width, height, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSKShiroFd02_SeiriBango08, SCR_W, SCR_H, width, height, false);
-
-
-                //メモリ解放
-                img.Dispose();
             }
             catch (Exception)
             {
@@ -427,7 +560,7 @@
             var dat = MainForm.shdts.datSKShiroFudosan02;
 
             #region 入居者への貸付（貸付金の実態ある取引に該当する場合）
-            // Same flag-to-panel pairs as in printPage; when a flag is false the panel is left
+            // Same flag-to-panel pairs as in printYachinMarks; when a flag is false the panel is left
             // without an ellipse.
             if (dat.bSKShiroFd02_yachin_koshinryo_r02) //2行目
             {
